Some audit events cover several items at once, but their messages do not say how many. A group action names only the group, a group deletion says just "all sub groups", and the certificate deletion and incident messages list device names without a total. Someone reading the audit log has to count names or open the linked records to judge the impact. Each of these messages should state how many devices or sub groups it covers, matching the records linked to the event. Counts should read the same everywhere, including new device approvals, with zero as a plural. Linked records and their order must stay as they are.

The events that matter here are the ones that carry many targets in a single record. The targets are precise, because every affected device or sub group gets its own entry. The message is what a person reads first, though, and in most of these cases it says little about scale. That gap is purely in the wording, so the cure belongs where the messages are built.

The weakest case is GroupActionPerformed. Its text is only "Performed an action on group 'A'", whether the action reaches one device or five hundred. The device sequence goes straight into the targets and never influences the message. A reader who wants to know the impact has to leave the message and look at the linked records.

GroupDeleted is a little better, since it appends " and all sub groups" when childGroupIds has entries, but that phrase is the same for one child and for forty. The certificate deletion and the incident submission both join the device names with commas after "the following devices: ". With two names that is fine; with sixty the reader has to count. The approval message already gives a number, so the idea of stating a count is established and only needs to spread.

I want one rule for turning a number and a noun into text, instead of a fresh plural check in each method. The approval code adds its "s" only when the count is above one, which makes an empty list read "Approved 0 new device". If I copied that rule, a group action on an empty group would say "0 device", which is plainly wrong. FormatItemCount therefore leaves the suffix off only when the count is exactly one. For approvals, one id still gives "Approved 1 new device" and three still give "Approved 3 new devices"; only zero changes, to "Approved 0 new devices".

The next question is where each count comes from. The certificate deletion has both deviceIds and deviceNames, and nothing in the lines that build the event compares them. The ids become the targets, so I take the count from the ids. The number then always agrees with what the event is linked to, even if a name is missing from the other list. Counting names would be just as easy, but it would describe the text and not the records. In a mismatch, such as three ids with two names, the message reads "the following 3 devices: A, B", and I consider that visible disagreement more honest than a silent one.

A concrete input for that method: ids 1 and 2 with names "A" and "B" give "Deleted a certificate of the following devices: A, B" under the present code. With the new wording they give "Deleted a certificate of the following 2 devices: A, B". With a single device the text becomes "the following 1 device: A", which is slightly stiff but correct, and better than the plural "devices" that is used for one name now. The incident message gets the same phrase, so I put it in FormatDeviceList and let both share it.

The group action and the incident need a small change of order. At present both create the event first and then hand over a lazy Select as the targets. The message now needs the number of targets, so the list has to exist before the event does. I turn the projection into a list once and use that list for both the count and the logging call. Calling Count on the incoming sequence and then projecting it again would walk it twice, which is wasteful and could give two different answers if the caller passes a deferred query. Both methods still check ShouldLog first, so nothing is enumerated when logging is off.

In the group action the group itself is also a target, and it must not be counted as a device. I take the count while the list holds only device targets and add the group target afterwards. That keeps the order the log receives today, devices first and the group last. It also keeps the useful property that an empty device sequence still yields an event linked to the group. For group "A" with three devices the message becomes "Performed an action on group 'A' for 3 devices", and four targets are passed on. With no devices it ends in "for 0 devices" and one target remains.

For the group deletion I replace the fixed phrase with " and its 2 sub groups" for children 5 and 6, giving "Deleted group 'A' and its 2 sub groups". I considered keeping the word "all", but "all 1 sub group" reads badly and the number already conveys completeness. The condition around it is unchanged, so a null or empty child list still leaves "Deleted group 'A'" alone. The group deletion service passes null for the children today, so its message does not change at all.

I considered adding a separate count to the event object or a new parameter to these methods. The class implements an interface, and its other callers probably depend on that contract, so changing signatures would spread the work for no gain. Everything needed is already in the arguments. Shortening long name lists is another tempting step, but it would drop information from an audit record, so every name stays in the text.

The one outward risk is something that matches these messages literally, such as a saved search or a filter on "and all sub groups". The audit actions and sources passed to CreateLogEvent are the same as before, and a filter should probably rely on those, but it is worth checking that no consumer compares the text. Records already stored keep their old wording, and I see no reason to rewrite them.

Tests should pin the message and the targets together. For the group action I would cover zero, one and three devices, checking the count, the device-first order and that the group target is last and not counted. For the group deletion I would cover null, one and two children. The certificate and incident events deserve a case where the number of names differs from the number of ids, to fix the decision that the ids supply the count. One approval case with an empty list covers the changed plural.

@@ -5,7 +5,8 @@
  * message and optional value objects, gather AuditTarget entries, and pass both to
  * AuditLogProcessorService.LogEvent. The two update methods instead delegate to LogEntityUpdate
  * with a name selector and a target factory. Batch methods either emit one event per item or one
- * event carrying many targets.
+ * event carrying many targets, in which case the message states how many devices or sub groups
+ * the event covers.
  */
 using Dratavo.Connect.ManagementServer.DataStructures;
 using Dratavo.Connect.ManagementServer.DataStructures.AuditLogging;
@@ -104,9 +105,10 @@
         {
             if (!ShouldLog()) return;
 
-            // Example: names ["A", "B"] give "Deleted a certificate of the following devices: A,
+            // The count comes from the ids, because they become the targets. Example: ids [1, 2]
+            // with names ["A", "B"] give "Deleted a certificate of the following 2 devices: A,
             // B".
-            AuditLogEvent @event = CreateLogEvent(AuditSource.Devices, AuditAction.DeviceDeleteCertificate, $"Deleted a certificate of the following devices: {string.Join(", ", deviceNames)}");
+            AuditLogEvent @event = CreateLogEvent(AuditSource.Devices, AuditAction.DeviceDeleteCertificate, $"Deleted a certificate of {FormatDeviceList(deviceIds.Count, deviceNames)}");
             // The Select runs lazily, so the AuditTarget objects are built only when LogEvent
             // enumerates the sequence.
             IEnumerable<AuditTarget> targets = deviceIds.Select(x => new AuditTarget(x, AuditTargetType.Device));
@@ -171,10 +173,9 @@
         {
             if (!ShouldLog()) return;
 
-            // The plural suffix appears only for counts above one. Counts of 2 or 3 give
-            // "devices", while counts of 1 and 0 both give "device".
-            string s = deviceIds.Count > 1 ? "s" : string.Empty;
-            AuditLogEvent @event = CreateLogEvent(AuditSource.NewDevices, AuditAction.DevicesEnroll, $"Approved {deviceIds.Count} new device{s}");
+            // Example: three ids give "Approved 3 new devices", and a single id gives "Approved 1
+            // new device".
+            AuditLogEvent @event = CreateLogEvent(AuditSource.NewDevices, AuditAction.DevicesEnroll, $"Approved {FormatItemCount(deviceIds.Count, "new device")}");
 
             IEnumerable<AuditTarget> targets = deviceIds.Select(x => new AuditTarget(x, AuditTargetType.Device));
             AuditLogProcessorService.LogEvent(@event, targets);
@@ -205,11 +206,15 @@
         {
             if (!ShouldLog()) return;
 
-            AuditLogEvent @event = CreateLogEvent(AuditSource.Devices, AuditAction.DeviceGroupAction, $"Performed an action on group '{group.GroupName}'");
-            // Append adds the group target after the device sequence, so the group still gets a
-            // target when devices is empty.
-            IEnumerable<AuditTarget> targets = devices.Select(x => new AuditTarget(x.Id, AuditTargetType.Device)) // For homepage audit logging records of devices.
-                .Append(new AuditTarget(group.Id, AuditTargetType.Group));                                         // For homepage audit logging records of this group.
+            List<AuditTarget> targets = devices.Select(x => new AuditTarget(x.Id, AuditTargetType.Device)).ToList(); // For homepage audit logging records of devices.
+
+            // The list holds only device targets at this point, so the group itself is not counted.
+            // Example: group "A" with three devices gives "Performed an action on group 'A' for 3
+            // devices".
+            AuditLogEvent @event = CreateLogEvent(AuditSource.Devices, AuditAction.DeviceGroupAction, $"Performed an action on group '{group.GroupName}' for {FormatItemCount(targets.Count, "device")}");
+
+            // The group target goes in last, and the group still gets it when devices is empty.
+            targets.Add(new AuditTarget(group.Id, AuditTargetType.Group)); // For homepage audit logging records of this group.
 
             AuditLogProcessorService.LogEvent(@event, targets);
         }
@@ -255,10 +260,10 @@
 
             string msg = $"Deleted group '{group.GroupName}'";
             // A null or empty childGroupIds list leaves a single target. Example: children [5, 6]
-            // give "Deleted group 'A' and all sub groups" with targets groupId, 5 and 6.
+            // give "Deleted group 'A' and its 2 sub groups" with targets groupId, 5 and 6.
             if (childGroupIds != null && childGroupIds.Count > 0)
             {
-                msg += " and all sub groups";
+                msg += $" and its {FormatItemCount(childGroupIds.Count, "sub group")}";
                 targets = targets.Concat(childGroupIds.Select(id => new AuditTarget(id, AuditTargetType.Group))); // For homepage audit logging records of the all deleted subgroups.
             }
 
@@ -364,8 +369,10 @@
         {
             if (!ShouldLog()) return;
 
-            AuditLogEvent @event = CreateLogEvent(AuditSource.Devices, AuditAction.XsightTicketCreate, $"Submitted a XSight incident for the following devices: {string.Join(", ", deviceNames)}", ticket);
-            var targets = ticket.DeviceIds.Select(id => new AuditTarget(id, AuditTargetType.Device)); // For homepage audit logging records of device
+            // The targets are built first, because the message states how many there are. The count
+            // follows the device ids even when deviceNames has a different length.
+            List<AuditTarget> targets = ticket.DeviceIds.Select(id => new AuditTarget(id, AuditTargetType.Device)).ToList(); // For homepage audit logging records of device
+            AuditLogEvent @event = CreateLogEvent(AuditSource.Devices, AuditAction.XsightTicketCreate, $"Submitted a XSight incident for {FormatDeviceList(targets.Count, deviceNames)}", ticket);
 
             AuditLogProcessorService.LogEvent(@event, targets);
         }
@@ -398,5 +405,26 @@
 
             AuditLogProcessorService.LogEvent(@event, [target]);
         }
+
+        /// <summary>
+        /// Puts a count in front of a singular noun. The noun gets a plural "s" unless the count
+        /// is exactly one, so zero reads as a plural.
+        /// </summary>
+        private static string FormatItemCount(int count, string singularNoun)
+        {
+            // Example: 1 and "sub group" give "1 sub group", while 0 gives "0 sub groups".
+            string s = count == 1 ? string.Empty : "s";
+            return $"{count} {singularNoun}{s}";
+        }
+
+        /// <summary>
+        /// Wording shared by the events that name their devices. The count is passed separately
+        /// from the names, so callers can state the number of targets the event really carries.
+        /// </summary>
+        private static string FormatDeviceList(int deviceCount, IEnumerable<string> deviceNames)
+        {
+            // Example: 2 and ["A", "B"] give "the following 2 devices: A, B".
+            return $"the following {FormatItemCount(deviceCount, "device")}: {string.Join(", ", deviceNames)}";
+        }
     }
 }
